The exchange-line parser repeats itself in several places, which makes it easy for the copies to drift apart. Parse and ParseEx each build their own regular expression, check for a match and pull the same eight named groups by hand. The Parser.xml lookup reads the NAME and PATTERN attributes through near-identical null checks and a nested loop. ReadXMLDoc has two catch branches that do the same thing. I want each of these pieces of logic to exist once. Every caller must get exactly the results, null returns, fallbacks and message boxes it gets today.

Today the class has two entry points that turn a line into fields. ParseEx builds a Regex from m_Pattern and returns null when the match fails. Otherwise it fills a CParseObj: Date is kept untrimmed, every other field is trimmed, and Ext1 is collapsed to "*" when it is not blank. Parse does the same first half with m_Pattern1. It then copies the eight groups into untrimmed locals and returns nothing, so none of that work is visible outside the method. The group names are spelled out twice, and the match-or-bail logic is written twice. Any later fix to how a line is read would have to be made in both places.

The simplest shape I can see is to move the body of ParseEx into a static method that takes the pattern as a parameter and keeps everything else as it is. ParseEx becomes a one-line call with m_Pattern, and Parse becomes a one-line call with m_Pattern1. Because ParseEx's body moves almost unchanged, the only lines that move are its opening comment and the Regex construction. The rest stays exactly as written: the null on a failed match, the untrimmed Date, the trimming and the Ext1 flag. I keep `new Regex(pattern)` instead of the static Regex.Match, so that "a Regex is built on every call" stays literally true.

I considered a helper that takes a trim flag, so that Parse could keep its untrimmed values. That would add a parameter whose only purpose is to keep values that nobody reads. Parse returns void and stores nothing in fields, so routing it through the trimming path cannot be observed. Trim never throws on a group Value, and a missing group already gives an empty string. A null line still makes the Regex throw ArgumentNullException, as it does now. So the extra parameter buys nothing.

Here is one example. Take the short line "03/15/24 10:15AM 101". The built-in m_Pattern is anchored and needs at least 74 characters, so today ParseEx returns null. After the change it reaches the same Regex with the same pattern through the shared method, and it still returns null. Take a line that does match and whose Ext1 column is a single space. Today Ext1 trims to "" and stays empty, and DIALNUMBER comes back trimmed. After the change both come back the same way, because that code is the same code, now in a method that receives m_Pattern as its argument.

While I am in that body, the Ext1 test `parseObj.Ext1 != null && parseObj.Ext1 != string.Empty` checks for a case that cannot happen. Ext1 is the result of Trim() on a Group.Value, and that is never null. A plain `Length > 0` says the same thing more directly. It gives the same answer for "" and for any non-blank character.

The XML side has the same kind of repetition. GetPatternString reads NAME with a null check and then Trim, and reads PATTERN with a second null check and a second Trim. A small helper that returns the trimmed attribute text, or null when the attribute is absent, covers both reads. NAME then becomes `helper ?? string.Empty`, so a missing NAME still counts as the empty string. PATTERN is applied only when it is non-null and the name matches. The trim now happens before the comparison instead of inside the assignment, but the stored value is identical.

I need to read the matching rules exactly so that nothing shifts. The comparison is still `Name == centrala`, case-sensitive, against the trimmed NAME. There is still no break, so the last entry with a matching name still wins. An entry with a matching NAME but no PATTERN still leaves the fallback alone. If centrala is the empty string and an entry has no NAME, that entry matches today, and it still matches afterwards. If centrala were null, the comparison fails both before and after. Reading PATTERN on every Centrala node, rather than only after a name match, has no side effects.

Next is the search for the Centrali node. It scans the document's children. A top-level Centrali ends the search with a break. Otherwise an inner loop looks through that node's children, and a match there does not stop the outer loop. I want to keep that asymmetry exactly, because the comment above the loop documents it. I replace only the inner loop with a helper that returns the first direct child with a given name, or null. The branch assigns centrali only when the helper finds something. A node with no children simply yields nothing from its ChildNodes, so the old HasChildNodes guard adds nothing.

For the XML case, suppose an entry has NAME=" KX " with padding and PATTERN=" ^(?<DATE>.{9})… ". The constructor is called with "KX". Today the NAME trims to "KX", matches, and the PATTERN is trimmed as it is assigned. After the change the helper trims both, the match is the same, and m_Pattern ends up with the same string. Suppose the same name is followed later by a second entry without PATTERN. Today the second entry is skipped and the first pattern stays. After the change the helper returns null for the missing PATTERN, and the first pattern also stays.

ReadXMLDoc catches XmlException and shows its Message, then catches Exception and shows its Message. XmlException derives from Exception, so one catch does the same job: same message box, same text. The comment inside the try says a missing file is sent to "the general catch below". That stays true, because that catch is now the only one.

I put the two XML helpers right after ReadXMLDoc, where the XML code lives. I make them private static, so no subclass or caller gains a new surface. ParseLine is private static too. It touches no instance state, since the pattern arrives as a parameter. The public names Parse, ParseEx and GetPatternString keep their signatures, and so do the fields and CParseObj. The engine still constructs the parser with the configured exchange name, calls ParseEx, slices Date by position and inserts the trimmed fields, and all of that sees the same values.

I also give Parse a short doc comment saying that it runs m_Pattern1 through the same matching as ParseEx and keeps nothing. That way a reader doesn't go looking for where its results go. The ParseEx doc still says it parses the line and creates and fills a CParseObj, which remains true through the delegation. The class header says ParseEx applies m_Pattern once per call and returns null when there is no match, and that also still holds.

Tests should pin the behaviour that the refactor must not move. ParseEx on a line shorter than the anchored pattern must return null. A well-formed record must come back with the trimmed DIALNUMBER and the other fields as today. An Ext1 column holding any character must yield "*", and a blank Ext1 must yield "". On the XML side, the things worth pinning are the last-duplicate-wins rule, a matching entry that lacks PATTERN keeping the built-in pattern, and padded NAME and PATTERN values being trimmed.

Nothing else needs to change. The built-in patterns, the field widths, the order of ToString and the XmlResolver setting all stay exactly as they are. I am not touching the load path beyond merging the catches.

@@ -75,15 +75,44 @@
                 this.xmlDoc.XmlResolver = null;
                 this.xmlDoc.Load(m_XMLFile);
             }
-            catch (XmlException xmlex)
-            {
-                MessageBox.Show(xmlex.Message);
-            }
             catch (Exception ex)
             {
+                // XmlException derives from Exception, so a malformed file and a missing file
+                // are reported through the same message box.
                 MessageBox.Show(ex.Message);
             }
-
+        }
+
+        /// <summary>
+        /// Returns the first direct child of parent with the given name, or null.
+        /// </summary>
+        private static System.Xml.XmlNode FindChildNode(System.Xml.XmlNode parent, string name)
+        {
+            foreach (System.Xml.XmlNode child in parent.ChildNodes)
+            {
+                if (child.Name == name)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the named attribute, or null when the node does not
+        /// carry it.
+        /// </summary>
+        private static string GetAttributeText(System.Xml.XmlNode node, string name)
+        {
+            System.Xml.XmlAttribute attribute = node.Attributes[name];
+
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.InnerText.Trim();
         }
 
         /// <summary>
@@ -115,17 +144,14 @@
                     centrali = node;
                     break;
                 }
-                else if (node.HasChildNodes)
-                {
-                    foreach (System.Xml.XmlNode child in node.ChildNodes)
+                else
+                {
+                    System.Xml.XmlNode child = FindChildNode(node, "Centrali");
+
+                    if (child != null)
                     {
-                        if (child.Name == "Centrali")
-                        {
-                            centrali = child;
-                            break;
-                        }
+                        centrali = child;
                     }
-
                 }
             }
 
@@ -135,21 +161,16 @@
                 {
                     if (centrali_node.Name == "Centrala")
                     {
-                        string Name = string.Empty;
-
-
-                        if (centrali_node.Attributes["NAME"] != null)
-                        {
-
-                            Name = centrali_node.Attributes["NAME"].InnerText.Trim();
-                        }
+                        // A missing NAME counts as an empty name.
+                        string Name = GetAttributeText(centrali_node, "NAME") ?? string.Empty;
+                        string entryPattern = GetAttributeText(centrali_node, "PATTERN");
 
                         // The comparison is exact and case-sensitive against the trimmed NAME.
                         // There is no break, so when several entries share a name, the last one's
                         // PATTERN wins.
-                        if (Name == centrala && centrali_node.Attributes["PATTERN"] != null)
+                        if (Name == centrala && entryPattern != null)
                         {
-                            pattern = centrali_node.Attributes["PATTERN"].InnerText.Trim();
+                            pattern = entryPattern;
                         }
                     }
                 }
@@ -161,24 +182,13 @@
 
 
         protected string m_Pattern1;
+        /// <summary>
+        /// Runs m_Pattern1 over the line through the same matching as ParseEx; the fields are
+        /// not kept.
+        /// </summary>
         public void Parse(string line)
         {
-            Regex regex = new Regex(m_Pattern1);
-            Match match = regex.Match(line);
-
-            if (!match.Success)
-            {
-                return;
-            }
-
-            string Date = match.Groups["DATE"].Value;
-            string Ext1 = match.Groups["Ext1"].Value;
-            string Time = match.Groups["TIME"].Value;
-            string EXT = match.Groups["EXT"].Value;
-            string CO = match.Groups["CO"].Value;
-            string DIALNUMBER = match.Groups["DIALNUMBER"].Value;
-            string DURATION = match.Groups["DURATION"].Value;
-            string CODE = match.Groups["CODE"].Value;
+            ParseLine(m_Pattern1, line);
         }
 
         /// <summary>
@@ -189,9 +199,17 @@
         /// <returns></returns>
         public CParseObj ParseEx(String line)
         {
-            // A Regex is built on every call. The whole line must fit the pattern, because
-            // m_Pattern is anchored with ^ and $.
-            Regex regex = new Regex(m_Pattern);
+            // The whole line must fit the pattern, because m_Pattern is anchored with ^ and $.
+            return ParseLine(m_Pattern, line);
+        }
+
+        /// <summary>
+        /// Applies pattern to one line and fills a CParseObj from its named groups, or gives
+        /// null when the line does not match. A Regex is built on every call.
+        /// </summary>
+        private static CParseObj ParseLine(string pattern, string line)
+        {
+            Regex regex = new Regex(pattern);
             Match match = regex.Match(line);
 
             if (!match.Success)
@@ -206,7 +224,7 @@
 
             // Ext1 becomes a flag: any non-blank character turns it into "*", and a blank field
             // stays empty.
-            if (parseObj.Ext1 != null && parseObj.Ext1 != string.Empty)
+            if (parseObj.Ext1.Length > 0)
             {
                 parseObj.Ext1 = "*";
             }
